Pages, windows and applications that only mention a bank that holds no money are refused as Banking. A site such as cityfoodbank.example.org, a page titled "Blood bank opening hours", or a window about a банкет or a банкротство is closed before policy is asked, and the reason given is wrong. Food, blood, seed, milk and tissue banks, databanks, embankments and bankruptcy should no longer count as banking in page hosts, window titles or application names. Anything that also names a real bank must stay closed, and so must every listed host.

Three checks decide that something is a bank by its wording. A process name and a window title both go through `BankWords.Matches(words)`, and a page host goes through its labels, where any label before the last closes the page if it merely contains "bank". None of the three asks what kind of bank is meant, and that is the whole cause: the same four letters serve money, blood, food and river walls.

The host check is the bluntest, because it is a plain substring test. Take `https://cityfoodbank.example.org/donate`. Its labels are `cityfoodbank`, `example` and `org`; the first contains "bank", so the page comes back as Banking once no listed host has claimed it. `embankment` and `bankruptcy` as labels meet the same fate. The test is loose for a good reason, since real banks run their name together with other words, as `online.mybank.com` in the comment does, so I want to keep the looseness and take out the known misreadings.

Titles and names fail differently. `BankWords` lists "bank" as a word and "банк" among its second group, which sits beside cut-off forms like "кошел", so that group is probably matched as the beginning of a word. If so, "Blood bank opening hours" is Banking through the plain word, while "Банкет" and "Банкротство" are Banking through the stem. I still want a test to confirm the stem reading, but the remedy is harmless if the stem turns out to be stricter than I think.

I considered tightening the rules instead. Requiring a host label to equal "bank" would stop the false closings, but it would also let go of `mybank`, which the existing comment promises to close. Dropping "bank" or "банк" from `BankWords` would lose ordinary bank titles. Returning early when a harmless phrase is present is tempting and wrong too: a title such as "Blood bank - online banking" holds both, and the second half has to count.

So I blank out the harmless phrases first and run the existing checks over what is left. One pattern, `OtherBanks`, holds the phrases, and `WithoutOtherBanks` replaces each with a space. A space rather than nothing matters, because it keeps the text on either side from joining into a word that was never there. With this, `cityfoodbank` becomes `city ` and the page gives null, while "Blood bank - online banking" keeps "banking" and is still Banking. A host with `foodbank` in one label and `mybank` in another is still closed by the second, since each label is judged separately.

The phrases need some care over spacing. Food, blood, seed, milk and tissue allow a single space or hyphen before "bank", so `food-bank` as a host label and "Food Bank" as a title are both covered. For data I allow only the joined or hyphenated form. "Data bank" with a space can easily be the end of one phrase and the start of another, as in "personal data bank account", and there I prefer to keep the closing. On the Russian side I cover the beginnings "банкрот" and "банкет", and "банк" with up to three more letters before "крови", which takes in the inflected forms.

I deliberately leave some ambiguous compounds alone. A label like `riverbank` could be a shore or a lender's name, and nothing in the text settles it, so it stays closed. The list is fixed knowledge, and it should grow only by phrases that plainly do not name a place where money is kept.

The password and terminal checks in `Reason` keep reading the untouched `words`, so only the bank decision sees the blanked text. A title like "Blood bank password" is therefore still a password matter, decided first. For names and titles I put the bank check behind `NamesBank`, which answers false for a null or empty text; a missing name has no word to match in any case. The last host label is still compared with "bank" exactly, so `example.bank` closes as before.

What callers notice is limited to results. `ScreenGate` passes the bundle identifier, the name and the own-process flag to `Reason` and acts on a non-null answer; the signature is the same, and an application named for a blood bank now simply falls through to whatever comes next. Only texts whose sole bank wording is one of these phrases can change, and they change from Banking to the later terminal check or to null.

Tests should pin both directions. Null for `cityfoodbank.example.org`, `food-bank.example.org`, `bankruptcy.example.org`, "Blood bank opening hours", "Банкетный зал" and "Станция банка крови". Banking for `online.mybank.com`, `example.bank`, `foodbank.mybank.example`, `riverbank.example.org` and "Blood bank - online banking". One more case should check mixed capitals in a title, because the pattern ignores case while host labels already arrive lowercased.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenvivia.Core.Screen;
 
@@ -118,6 +119,23 @@
         ["парол", "keepass"],
         ["связка ключей", "менеджер паролей", "диспетчер учетных данных", "credential manager"]);
 
+    /// <summary>
+    /// Phrases that hold the word for a bank and name no place where money is kept. They are taken
+    /// out of a text before it is read for bank words, so that whatever else it says still counts.
+    ///
+    /// "data bank" is listed only joined or hyphenated: with a space between, the two words may
+    /// belong to different phrases, as in "personal data bank account". A compound that may as well
+    /// be a lender's name, such as "riverbank", is left out and stays closed.
+    /// </summary>
+    private static readonly Regex OtherBanks = new Regex(
+        @"(?:food|blood|seed|milk|tissue)[\s-]?bank" +
+        "|data-?bank" +
+        "|embankment|bankrupt" +
+        "|банк(?:рот|ет)" +
+        @"|банк\w{0,3}\sкрови",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Read through NamesBank, which sets the phrases of OtherBanks aside first.</summary>
     private static readonly KeywordSet BankWords = new KeywordSet(
         ["bank", "banking", "sber", "sberbank", "tinkoff", "paypal", "revolut", "wallet"],
         ["банк", "сбер", "тинькофф", "кошел"],
@@ -189,7 +207,9 @@
         // identifier, and a terminal a packaged one.
         var words = ScreenText.Words(name);
         if (PasswordWords.Matches(words)) return ClosedReason.PasswordManager;
-        if (BankWords.Matches(words)) return ClosedReason.Banking;
+        // Only the bank words are read without the phrases of OtherBanks; the others read the name
+        // as it stands.
+        if (NamesBank(name)) return ClosedReason.Banking;
         if (TerminalWords.Matches(words)) return ClosedReason.CommandLine;
         return null;
     }
@@ -249,10 +269,13 @@
         // A host made only of dots leaves no labels.
         if (labels.Length > 0)
         {
-            // The last label must equal "bank", while any earlier label need only contain it:
-            // "example.bank" and "online.mybank.com" both close as Banking.
+            // The last label must equal "bank", while any earlier label need only contain it
+            // outside the phrases of OtherBanks: "example.bank" and "online.mybank.com" both close
+            // as Banking, "cityfoodbank.example.org" does not. Each label is read on its own, so
+            // "foodbank.mybank.example" is still closed by its second label.
             if (labels[^1] == "bank" ||
-                labels[..^1].Any(label => label.Contains("bank", StringComparison.Ordinal)))
+                labels[..^1].Any(label =>
+                    WithoutOtherBanks(label).Contains("bank", StringComparison.Ordinal)))
                 return ClosedReason.Banking;
         }
         return null;
@@ -271,9 +294,24 @@
         // The title is split by the same word rule that Reason applies to process names.
         var words = ScreenText.Words(title);
         if (PasswordWords.Matches(words)) return ClosedReason.PasswordManager;
-        if (BankWords.Matches(words)) return ClosedReason.Banking;
+        // "Blood bank opening hours" names no bank, "Blood bank - online banking" does.
+        if (NamesBank(title)) return ClosedReason.Banking;
         return null;
     }
+
+    /// <summary>
+    /// Whether a process name or a window title holds bank words once the phrases that only sound
+    /// like a bank are set aside. A missing or empty text names none.
+    /// </summary>
+    private static bool NamesBank(string? text) =>
+        !string.IsNullOrEmpty(text) &&
+        BankWords.Matches(ScreenText.Words(WithoutOtherBanks(text)));
+
+    /// <summary>
+    /// The text with every phrase of OtherBanks replaced by a space, so that what stood on either
+    /// side of it does not join into a new word.
+    /// </summary>
+    private static string WithoutOtherBanks(string text) => OtherBanks.Replace(text, " ");
 
     /// <summary>The host itself, or a host of which it is a subdomain.</summary>
     private static bool Matches(string host, string closed) =>
